Downloading a project file over an existing local copy destroys that copy before any data arrives. If the user cancels or the transfer fails, `Download` returns false and the local path holds an empty or truncated file, so the previous version is lost.

Until the new object has been received completely, the existing file should keep its content. A cancelled or failed first download should leave nothing at the target path, and normally no leftover data beside it. A target that cannot be opened for writing should still be refused before the transfer starts. Return values and the clock-skew exception stay as they are.

`Download` opens `outputFile` directly on `pFullPath` with `FileMode.Create`, and it does so before the `GetObjectRequest` is even built. That mode truncates an existing file immediately. From then on the user's previous copy is gone, whatever happens to the request. The finally block only disposes the stream, so whatever has been written by the time of a cancel or an error stays on disk under the real file name.

Suppose `pFullPath` holds a 5,000-byte document, the new revision is 9,000 bytes, and the user cancels once 4,096 bytes have been written. Today the method returns false and the path holds 4,096 bytes of the new revision, which is neither the old document nor the new one. If the request is refused outright, the path holds 0 bytes. With the new behaviour both cases still return false, but the path keeps its original 5,000 bytes. If there was no file to begin with, the cancel leaves no file at the target, where today it leaves the 4,096-byte fragment.

The simplest alternative is to keep writing to `pFullPath` and delete it on failure. That tidies up a first download, but it makes the overwrite case worse, because the old copy is then missing altogether. Copying the old file aside and restoring it on failure would work only if the process survives to do the restoring. Receiving the object in a separate file and swapping it in at the end leaves the old copy untouched during the whole transfer, so I choose that.

The temporary file has to be in the same folder as the target, so that the final step is a rename on one volume and not a second long copy. I take its name from `Path.GetRandomFileName` and open it with `FileMode.CreateNew`, because a fixed suffix could overwrite a real file that happens to have that name. For the swap, `File.Replace` requires an existing destination, so a first download uses `File.Move` instead. `File.Replace` also carries over the attributes and access rules of the replaced file, which is close to what truncating in place does today. I pass true for its last argument so that a failure to merge that metadata does not discard a finished download.

One useful property of the present code would be lost by accident. Opening the target at the start means that a file locked by an editor, or marked read-only, fails before any data is transferred. With a temporary file alone, that failure would appear only at the swap, possibly after a very large download. I therefore open an existing target briefly for writing with `FileShare.None` and close it again before the request is built. `FileMode.Open` does not truncate, so this check leaves the content alone. The target can still become locked during the transfer. In that case the swap throws, the generic handler logs the error and returns false, and the old file remains.

Cleanup belongs in the finally block, after `outputFile` is disposed, because Windows does not delete a file that is still held open with `FileShare.None`. It runs only when this call really opened the temporary file, so a name collision under `CreateNew` can never delete someone else's file. `partialPath` is set to null after a successful swap, which skips the deletion. A failing delete is logged and not thrown, so that it does not replace the method's result or a clock-skew exception that is on its way to the caller.

There are a few consequences to accept. The folder must allow new files, and the disk needs room for the old and the new version together. A process that is killed during a transfer leaves the randomly named file behind. If some other part of the program watches the folder for changes, it would see that file briefly, and this still has to be checked.

Tests should pin down four cases: a cancel over an existing file keeps its bytes, a cancelled first download leaves the folder empty, a successful download replaces the old content, and a locked target returns false without an object request. The cancel cases should also assert that no extra file remains in the folder. A cancel raised in the last callback is worth including, because the object is complete by then but must still not replace the old file.

@@ -61,13 +61,16 @@
         }
 
         /// <summary>
-        /// Returns true once the whole object is written and false on a user cancel or a logged
-        /// error; only an S3 clock-skew error escapes as an exception.
+        /// Returns true once the whole object is at pFullPath and false on a user cancel or a logged
+        /// error; only an S3 clock-skew error escapes as an exception. The object is received in a
+        /// temporary file beside pFullPath and put in place only when it is complete, so a file
+        /// already at pFullPath keeps its content after a cancelled or failed download.
         /// </summary>
         public bool Download(string pFullPath, Action<DownloadEventArgs> pCallback)
         {
             Stream responseStream = null;
             Stream outputFile = null;
+            string partialPath = null;
             IAmazonS3 s3Client = null;
             GetObjectResponse response = null;
             GetObjectRequest request = null;
@@ -85,9 +88,19 @@
                 s3Config.Timeout = TimeSpan.FromSeconds(DownloadTimeOutInSeconds);
                 var awsCredentials = new SessionAWSCredentials(awsAccessKey.AccessKey, awsAccessKey.SecretKey, awsAccessKey.SessionToken);
                 s3Client = new AmazonS3Client(awsCredentials, s3Config);
-                // FileMode.Create truncates or creates the target before the request is sent, so a
-                // failed or cancelled download leaves an empty or partial file at pFullPath.
-                outputFile = new FileStream(pFullPath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None);
+                // An existing target is opened for writing and closed again without a change, so a
+                // locked or read-only file is refused before the transfer and not after it.
+                if (System.IO.File.Exists(pFullPath))
+                {
+                    using (new FileStream(pFullPath, System.IO.FileMode.Open, System.IO.FileAccess.Write, System.IO.FileShare.None))
+                    {
+                    }
+                }
+
+                // The temporary file is in the target folder, so putting it in place is a rename
+                // on the same volume.
+                partialPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(pFullPath), System.IO.Path.GetRandomFileName());
+                outputFile = new FileStream(partialPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write, System.IO.FileShare.None);
                 request = new GetObjectRequest
                 {
                     BucketName = s3Object.BucketName,
@@ -126,6 +139,14 @@
 
                 outputFile.Close();
                 responseStream.Close();
+
+                // File.Replace needs an existing target, so a first download is moved instead.
+                if (System.IO.File.Exists(pFullPath))
+                    System.IO.File.Replace(partialPath, pFullPath, null, true);
+                else
+                    System.IO.File.Move(partialPath, pFullPath);
+
+                partialPath = null;
                 return true;
 
             }
@@ -150,7 +171,22 @@
                     responseStream.Dispose();
 
                 if (outputFile != null)
+                {
                     outputFile.Dispose();
+
+                    // The path is still set only when the download did not reach pFullPath.
+                    if (partialPath != null)
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(partialPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            PDFUtil.Report.Err(ex.ToString());
+                        }
+                    }
+                }
 
                 if (response != null)
                     response.Dispose();
